Each print row describes exactly one product, so a printed stock list has no closing line for the whole list. The raw figures can be added up by whoever prints, but the result then has to be formatted separately, and nothing stops kilograms being added to pieces. We want a captioned total row, built from existing rows, with figures formatted like the product rows. Cost amounts are always totalled, and quantities only when every product has the same known unit. Unit prices stay blank. A total row must be recognisable and never counted again. Product rows keep their present values.

The class turns one product's figures into a print row. Every figure is held twice: a raw value with the Original suffix and a string beside it, produced by ToCurencyNumber for quantities and ToCurencyString for money. The comment on the properties says the raw value can be summed or compared, so totals are clearly expected somewhere. Yet the only way to get an instance is from a single GridInfo, and that describes one product.

The gap shows with two products. Say one ends with a quantity of 10 and a cost of 250000, the other with 2.5 and 100000. Today I get two rows, and a caller who adds EndCostAmountOriginal gets 350000 as a bare decimal. To print it in the same style as the rows above, the caller has to repeat the formatting choice this class otherwise makes. The same goes for all four cost columns and all four quantity columns.

I want the total to be another instance of the same type, because whatever prints the rows can then print the closing line through the same properties. A separate totals class would repeat every property name and need its own binding. Filling a source object with sums and passing it to the existing constructor is closer, but that path formats every field, so unit prices would come out as a formatted number where I want nothing at all.

So I add a static CreateTotal that takes the rows and a caption, supported by a private constructor that prepares an empty total row. A second public constructor would also do, but a static method with a name says what it builds and leaves overload resolution of existing constructor calls alone. The caption goes into ProductName, the natural place for a label on the line, and it comes from the caller so that no wording is fixed here.

Cost amounts are the simple part. They are money in every row, so adding them is always meaningful. The raw properties are decimal, so the sum is decimal too. The row constructor, though, calls ToCurencyString on the source's long cost values, and I can't assume the extension accepts a decimal or formats one the same way. I cast the sum to long before formatting. Since every term started as a long, the sum is whole and the cast drops nothing. A sum beyond the range of long would throw an OverflowException, which I prefer to a wrong figure on paper.

Quantities need more care. Ten kilograms plus two and a half pieces is not twelve and a half of anything. I collect the distinct MeasurementUnitOfProduct values and total the quantities only when there is exactly one and it is not null or empty. With both sample products in kilograms, the total row gets the unit, an EndOrderQuantityOriginal of 12.5 and the string ToCurencyNumber makes from it. If one is in pieces, the unit and quantity strings are empty and the raw quantity is 0, while EndCostAmountOriginal is still 350000.

Requiring a known unit is deliberate. If every row lacks a unit, the distinct list still has one entry, but that says nothing about whether the products are measured alike. The comparison is on the exact text, so two spellings of one unit count as different. That errs towards a blank cell, which a reader notices, and not towards a false sum, which a reader would trust.

Unit prices I leave blank in every case. Adding prices is meaningless, and dividing total cost by total quantity would give an average that needs a rounding rule and a decision about zero quantities. Nothing here settles either, so the string is empty and the raw value stays 0. The comment on the property pairs has to explain this, because a raw 0 beside an empty string is a new combination: it means that no total applies, not that the total is zero.

The total row also needs a mark. Once it sits in the same list as the products, a second call over that list would count everything twice. A read-only IsTotal property solves this: CreateTotal skips rows where it is true. That also lets someone keep subtotals per group in the list and still ask for a correct grand total, and a report can use the flag to style the line. For rows built from a GridInfo it is false by default, so that constructor needs no new assignment.

Edge cases follow from the same code. An empty list has no units, so quantities stay blank, and each cost total is 0 run through ToCurencyString. A list holding only total rows behaves the same way. I copy the filtered rows into a list first, so a lazy sequence is walked once and not again for every column. A null sequence fails with the ArgumentNullException that Where raises, which is adequate for a caller's mistake.

Some comments have to follow. The header says a row comes from one source instance, which stops being the whole story. The note in the constructor about setting each pair together should also point at CreateTotal, because a figure added later and forgotten there would silently be missing from the closing line. One thing still to be checked is whether any grid generates its columns from this type's public properties, since it would then pick up IsTotal as an extra column.

Tests should pin the sample pair: 12.5 and 350000 with a shared unit, then an empty quantity string with 350000 when the units differ. They should also pin that all-blank units leave quantities blank, that unit price strings are empty, and that feeding a total row back in with its products leaves the sums unchanged. Formatted totals are best compared with what the same extension method returns for the expected number, so that the test doesn't freeze a format owned elsewhere.

@@ -1,11 +1,14 @@
 /*
- * Builds a read-only print row from one ProductOrderQuantityAndPrice instance. The constructor
+ * Builds a read-only print row from one ProductOrderQuantityAndPrice instance, or a total row from
+ * print rows already built (see CreateTotal). For a product row, the public constructor
  * first copies the product's text fields. Then, for each of the four figure groups, it stores the
  * raw number in an ...Original property and a display string beside it. The strings come from
  * extension methods in the imported Resource.CommonClass namespace: ToCurencyNumber for quantities
  * and ToCurencyString for unit prices and cost amounts. Private setters make the result a fixed
  * snapshot, so changing the source object afterwards does not alter a row already built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Resource.CommonClass;
 
 namespace BLL.CustomClass.FreeAndCustomClass
@@ -15,6 +18,25 @@
     /// </summary>
     public class ProductOrderQuantityAndPriceForPrint
     {
+        // Prepares an empty total row. Every string starts blank, so a figure that CreateTotal
+        // does not fill prints as nothing instead of as a zero.
+        private ProductOrderQuantityAndPriceForPrint(string Title)
+        {
+            this.IsTotal = true;
+            this.ProductName = Title;
+            this.MeasurementUnitOfProduct = string.Empty;
+            this.ProductBarcode = string.Empty;
+            this.ProductGroup = string.Empty;
+            this.FullProductCode = string.Empty;
+            this.FirstEnterOrderQuantity = string.Empty;
+            this.FirstEnterUnitPrice = string.Empty;
+            this.InDuringEnterOrderQuantity = string.Empty;
+            this.InDuringEnterUnitPrice = string.Empty;
+            this.InDuringLeaveOrderQuantity = string.Empty;
+            this.InDuringLeaveUnitPrice = string.Empty;
+            this.EndOrderQuantity = string.Empty;
+            this.EndUnitPrice = string.Empty;
+        }
 
         /// <summary>
         /// سازنده کلاس
@@ -55,13 +77,51 @@
             this.InDuringLeaveCostAmountOriginal = GridInfo.InDuringLeaveCostAmount;
             this.InDuringLeaveCostAmount = GridInfo.InDuringLeaveCostAmount.ToCurencyString();
             // Each Original is assigned from the same source value as the string beside it, so the
-            // pair always agrees; when adding a field, set both together.
+            // pair always agrees; when adding a field, set both together and decide in CreateTotal
+            // whether it has a total.
             this.EndOrderQuantityOriginal = GridInfo.EndOrderQuantity;
             this.EndOrderQuantity = GridInfo.EndOrderQuantity.ToCurencyNumber();
             this.EndUnitPriceOriginal = GridInfo.EndUnitPrice;
             this.EndUnitPrice = GridInfo.EndUnitPrice.ToCurencyString();
             this.EndCostAmountOriginal = GridInfo.EndCostAmount;
             this.EndCostAmount = GridInfo.EndCostAmount.ToCurencyString();
+        }
+
+        /// <summary>
+        /// ساخت سطر جمع از روی سطرهای چاپ
+        /// </summary>
+        public static ProductOrderQuantityAndPriceForPrint CreateTotal(IEnumerable<ProductOrderQuantityAndPriceForPrint> Rows, string Title)
+        {
+            // Total rows in the input are skipped, so no product is counted twice.
+            List<ProductOrderQuantityAndPriceForPrint> products = Rows.Where(row => !row.IsTotal).ToList();
+            ProductOrderQuantityAndPriceForPrint total = new ProductOrderQuantityAndPriceForPrint(Title);
+
+            // Quantities are only added up when all products share one known unit.
+            List<string> units = products.Select(row => row.MeasurementUnitOfProduct).Distinct().ToList();
+            if (units.Count == 1 && !string.IsNullOrEmpty(units[0]))
+            {
+                total.MeasurementUnitOfProduct = units[0];
+                total.FirstEnterOrderQuantityOriginal = products.Sum(row => row.FirstEnterOrderQuantityOriginal);
+                total.FirstEnterOrderQuantity = total.FirstEnterOrderQuantityOriginal.ToCurencyNumber();
+                total.InDuringEnterOrderQuantityOriginal = products.Sum(row => row.InDuringEnterOrderQuantityOriginal);
+                total.InDuringEnterOrderQuantity = total.InDuringEnterOrderQuantityOriginal.ToCurencyNumber();
+                total.InDuringLeaveOrderQuantityOriginal = products.Sum(row => row.InDuringLeaveOrderQuantityOriginal);
+                total.InDuringLeaveOrderQuantity = total.InDuringLeaveOrderQuantityOriginal.ToCurencyNumber();
+                total.EndOrderQuantityOriginal = products.Sum(row => row.EndOrderQuantityOriginal);
+                total.EndOrderQuantity = total.EndOrderQuantityOriginal.ToCurencyNumber();
+            }
+
+            // Cost amounts are long on the source, so the sums are whole numbers and are formatted
+            // as long, exactly like the amounts of a product row.
+            total.FirstEnterCostAmountOriginal = products.Sum(row => row.FirstEnterCostAmountOriginal);
+            total.FirstEnterCostAmount = ((long)total.FirstEnterCostAmountOriginal).ToCurencyString();
+            total.InDuringEnterCostAmountOriginal = products.Sum(row => row.InDuringEnterCostAmountOriginal);
+            total.InDuringEnterCostAmount = ((long)total.InDuringEnterCostAmountOriginal).ToCurencyString();
+            total.InDuringLeaveCostAmountOriginal = products.Sum(row => row.InDuringLeaveCostAmountOriginal);
+            total.InDuringLeaveCostAmount = ((long)total.InDuringLeaveCostAmountOriginal).ToCurencyString();
+            total.EndCostAmountOriginal = products.Sum(row => row.EndCostAmountOriginal);
+            total.EndCostAmount = ((long)total.EndCostAmountOriginal).ToCurencyString();
+            return total;
         }
 
         public string MeasurementUnitOfProduct { get; private set; }
@@ -72,7 +132,8 @@
         /// <summary>
         /// Properties come in pairs: a raw value that can be summed or compared, and a formatted
         /// string for display. The Original types mirror the source except for cost amounts, which
-        /// are decimal here.
+        /// are decimal here. In a total row, an empty string beside an Original of 0 means that no
+        /// total applies to that figure.
         /// </summary>
         public decimal FirstEnterOrderQuantityOriginal { get; private set; }
         public string FirstEnterOrderQuantity { get; private set; }
@@ -100,5 +161,10 @@
         public string EndUnitPrice { get; private set; }
         public decimal EndCostAmountOriginal { get; private set; }
         public string EndCostAmount { get; private set; }
+
+        /// <summary>
+        /// True only for a row built by CreateTotal; false for a product row.
+        /// </summary>
+        public bool IsTotal { get; private set; }
     }
 }
